When a label shows the same input value or date in more than one place inside one item, only the first placeholder is filled. The rest print as raw placeholder text, such as the field name, which makes the label wrong.

Please fill every text part of the item that reads exactly as the placeholder, for both input items and dynamic date items. Exact matching stays, so a fixed text identical to the placeholder is now filled too, wherever it stands. Static dates, items with a single placeholder and items with no entered value should come out as they do today.

Both Evaluate paths depend on FindTextPart, which walks the paragraphs and returns as soon as one TextPart has a text equal to the given value. The input path then sets that one part to Value, and the date path sets that one part to dateStr. Nothing looks further, so a second part with the same text, in the same paragraph or a later one, keeps its placeholder and goes on to rendering like that.

Take an input item with Name "Serial" and Value "A12", whose first paragraph holds the parts "No. " and "Serial" and whose second holds "Serial" again. Today the result is "No. ", "A12" and, in the second paragraph, still "Serial". With every match filled, the second paragraph reads "A12" as well. A dynamic date item behaves the same way: if two parts both equal FormatedString, the first shows the current date and the other keeps the old string, so one label carries two different dates.

The lookup is the right place to solve this, because both paths share it. I want a FindTextParts that applies the same exact comparison but collects all matches in paragraph order, and an Evaluate that writes to each of them. The obvious alternative is to call FindTextPart in a loop until it returns null, but that is unsafe: if a user enters "Serial" as the value of "Serial", the part still matches after being written and the loop never ends. Collecting first and writing afterwards has no such trap, and the number of writes is fixed before any text changes.

FindTextPart is protected, so a derived class may well use it, and I keep its signature and its meaning. It can simply return the first entry of the collected list, or null when the list is empty, which leaves the comparison rule in one place. The one difference is that it now scans to the end instead of stopping at the first hit. For the handful of paragraphs a label item probably has, that cost should not matter. A null Content gives an empty list, so the single lookup still returns null there, and a null value still fails once a TextPart is compared.

The date path needs some care because dateStr is also an out parameter. When a date has been formatted, every match receives it. When dateStr is null, the item's text must not change and the caller gets the text of the matched part instead. All matches equal FormatedString, so taking the first one is not an arbitrary choice. I separate the two cases, so that the write loop runs only when there is a new date, and dateStr stays null when nothing matches.

Exact equality does have a consequence. A fixed caption reading precisely "Serial" cannot be told apart from the placeholder "Serial". Today such a caption is overwritten only if it comes first; from now on it is overwritten in any position. I accept that, since the item gives the lookup nothing but the text to go on, and a caption such as "Serial:" is unaffected. Matching inside longer texts would make this confusion far more common, so I leave it out.

The callers need no change. FloatingContentItemVisitor assigns the returned item back and InlineContentItemRendererVisitor calls Evaluate for its effect on the item, and both still work because the same object is modified in place and returned. Repeated evaluation also becomes steadier: at present a second call on the same input item would fill the second placeholder, whereas now the first call fills them all.

Tests should pin down an input item with two matches in one paragraph and a third in another, all ending as "A12" while a neighbouring "No. " stays put. They should also cover a value equal to the name, a null Value leaving the texts alone, a dynamic date with two matches both equal to the returned dateStr, and a static date whose texts are unchanged and whose dateStr equals FormatedString. The comments that speak of the first text part have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
- * Fills live values into label items before rendering: a date item's text part gets the newly
- * formatted current date, and an input item's placeholder text part gets the entered value. Both
- * work in place. FindTextPart locates the first text part whose text equals a placeholder string,
+ * Fills live values into label items before rendering: a date item's text parts get the newly
+ * formatted current date, and an input item's placeholder text parts get the entered value. Both
+ * work in place. FindTextParts collects all text parts whose text equals a placeholder string,
  * and the same item is returned. GetContentItem resolves a reference item to the Clone of the
  * document's referenced entry for its Ref.
  */
 using System;
+using System.Collections.Generic;
 using BrilaRix.Model;
 using BrilaRix.Model.LabelNs;
 using BrilaRix.Runtime.Utils;
@@ -34,17 +35,17 @@
                 dateStr = DateTimeUtils.Instance().Format(item.Date, item.Format, item.ChangeDateBy);
             }
 
-            var textPart = FindTextPart(item, item.FormatedString);
-            if (textPart != null)
+            var textParts = FindTextParts(item, item.FormatedString);
+            if (dateStr != null)
             {
-                if (dateStr != null)
+                foreach (var textPart in textParts)
                 {
                     textPart.Text = dateStr;
                 }
-                else
-                {
-                    dateStr = textPart.Text;
-                }
+            }
+            else if (textParts.Count > 0)
+            {
+                dateStr = textParts[0].Text;
             }
 
 
@@ -52,15 +53,14 @@
         }
 
         /// <summary>
-        /// Does nothing when Value is null. Otherwise the first text part reading exactly Name is
-        /// overwritten, so Name "Serial" with Value "A12" turns that part into "A12".
+        /// Does nothing when Value is null. Otherwise every text part reading exactly Name is
+        /// overwritten, so Name "Serial" with Value "A12" turns each such part into "A12".
         /// </summary>
         public InputItem Evaluate(InputItem item)
         {
             if (item.Value != null)
             {
-                var textPart = FindTextPart(item, item.Name);
-                if (textPart != null)
+                foreach (var textPart in FindTextParts(item, item.Name))
                 {
                     textPart.Text = item.Value;
                 }
@@ -83,22 +83,35 @@
         /// </summary>
         protected TextPart FindTextPart(FloatingTextItem floatingTextItem, string value)
         {
+            var textParts = FindTextParts(floatingTextItem, value);
+            return textParts.Count > 0 ? textParts[0] : null;
+        }
+
+        /// <summary>
+        /// Collects every TextPart whose text equals value exactly, in paragraph order. The list is
+        /// empty when Content is null or nothing matches.
+        /// </summary>
+        protected List<TextPart> FindTextParts(FloatingTextItem floatingTextItem, string value)
+        {
+            var textParts = new List<TextPart>();
             if (floatingTextItem.Content == null)
             {
-                return null;
+                return textParts;
             }
 
             foreach (var paragraph in floatingTextItem.Content)
             {
-                var textpart = paragraph.Content.Find(contentItem => contentItem is TextPart && value.Equals(((TextPart)contentItem).Text)) as TextPart;
-
-                if (textpart != null)
+                foreach (var contentItem in paragraph.Content)
                 {
-                    return textpart;
+                    var textPart = contentItem as TextPart;
+                    if (textPart != null && value.Equals(textPart.Text))
+                    {
+                        textParts.Add(textPart);
+                    }
                 }
             }
 
-            return null;
+            return textParts;
         }
     }
 }
